Load in the TGA reader repeats the same guard five times: check that an offset read from the file is nonzero, check that it is in range, then seek there. This covers the developer directory, the extension area, the scan line table, the postage stamp and the color correction table. The developer directory and color correction parsing sit inline in an already long method, and fixed-width text fields repeat the same read-and-trim call. The goal is to shorten Load and share that logic so the sections read alike. Parsing results, seeks and exceptions must stay exactly as they are.

Load walks the whole file in one method. After the footer check it reaches every optional section the same way. It tests that the offset read from the file is not zero, calls IsInRange with the offset and the number of bytes the section needs, and then calls stream.Seek with the same offset. This triple appears for developerDirectoryOffset with 2 bytes, extensionOffset with 495, scanLineOffset with 0, postageStampthumbnailOffset with 0 and colorCorrectionOffset with 256 * 8. Each copy states the offset three times, and that is exactly where a copy can drift. One site could check one variable and seek to another, or drop the zero test. I want a single helper to own the rule: "a zero offset means the section is absent, and otherwise the stated length must fit before the stream moves."

The helper takes the stream, the offset and the required length. It returns false when the offset is zero or IsInRange fails. Otherwise it seeks and returns true. Every caller passes a uint offset, so I give the helper a uint offset parameter. That way the call to stream.Seek is the same kind of call the method makes today with developerDirectoryOffset and extensionOffset. The length stays long, matching IsInRange, so 256 * 8 and 495 pass through unchanged.

The footer is the one seek I leave alone. It checks IsInRange(stream, stream.ByteLength - 26, 26) and seeks to ByteLength - 26, and that offset is legitimately zero when the stream is exactly 26 bytes long. Routing it through a helper that treats zero as absent would reject a valid footer, so it keeps its direct check. Developer tag data is similar. The second pass only checks IsInRange on each ByteOffset, not whether it is zero, and a tag at offset 0 is accepted today. It keeps the plain IsInRange and Seek pair, and I do not quietly add a zero test there.

The developer directory block is the largest nested piece inside Load, and it has its own shape. It reads the count, clamps the count to zero when the entries would not fit, reads the entries, and then makes a second pass for the data. I move it into its own private method that returns the DeveloperTag array. Load then holds one line that names what happens. When the directory is absent or its 2-byte count does not fit, the method returns an empty array instead of skipping the block. The locals were scoped inside the if and never left it, so nothing observable changes. The same reads happen in the same order, and the directory is still handled before the extension area. That ordering matters because both move the stream.

The color correction table has a fixed layout of 256 entries, each four 16-bit values read as alpha, red, green, blue and passed to Color16 as red, green, blue, alpha. It becomes a small reader that assumes the stream is already positioned and returns the array. The call site stays guarded by the shared seek helper with 256 * 8, so the range check does not move into the reader. The comment about the 2048-byte layout and the reordering goes with the loop, because that is where it applies.

The scan line and postage stamp sites shrink to two bare helper calls with length 0. Today they do nothing but seek, and the helper's return value is simply ignored. That keeps the odd but existing effect that the stream ends up at the postage stamp offset when both are present. I keep the comment explaining that these sections have no fixed size here, so only the offset is checked.

Text fields repeat stream.ReadStringUtf8(n).Trim() seven times: the author name, four comment lines, the job id and the software id. A tiny helper that reads a fixed-width field and trims it removes the repetition. The widths 41 and 81 stay at the call sites, where the comment naming them still sits. Trim keeps its exact meaning. It drops surrounding whitespace and nothing more, so I do not describe it as stripping padding of any other kind.

I considered a larger split that would move the whole extension area into its own method. That would also move the date, job time and version decoding. The change would double in size without removing any more duplication, because those fields are each read once. I also considered collapsing the per-pixel skip loop into one ReadBytes of width * height * colorBytes. With both dimensions up to 65535 that product overflows int, so the loop stays as it is.

Two comments need mending. The header comment now says that optional sections at a nonzero offset go through one guarded seek, which remains true alongside the IsInRange statement. The DeveloperTag summary says Load fills Data. That work now lives in the directory reader, so the summary names the reader instead.

Here is one example. Take a 620-byte stream whose footer gives developerDirectoryOffset 600 with a stored count of 3. Today the first check passes, since 600 + 2 is at most 620. The count check then needs 602 + 30 = 632 bytes, which exceeds 620, so developerCount becomes 0 and an empty array is built. With the new lines the helper seeks to 600 and the extracted method reads the count. The same 632 > 620 check clamps it to 0, and it returns an empty array. The reads and the final position are identical.

Here is a second one. Take an extension area of size 495 with colorCorrectionOffset 100 and ByteLength 1500. Today 100 + 2048 > 1500 fails the check and the table is not read. Through the helper the same IsInRange call fails, it returns false without seeking, and ReadColorCorrectionTable is never called. With colorCorrectionOffset 0, both versions skip before any range check.

For tests I would pin down a few cases. A 26-byte stream with a valid footer must still parse the footer, which guards against ever routing it through the zero-means-absent helper. A developer directory whose entries overrun the stream must yield no tags. A tag whose data runs past the end must get an empty Data. Zero offsets for the extension and the color correction table must leave those sections unread. Finally, text fields with surrounding spaces must come back trimmed exactly as before.

Nothing public changes. Load keeps both overloads, the nested types keep their names and members, and every new member is private and static. Callers get the same new TGAImage on every path, with the same exceptions from BinaryStream reads or from the DateTime constructor when the file holds bad values.

@@ -2,9 +2,10 @@
  * Parses a TGA file from a BinaryStream. It reads the 18-byte header and the image ID, skips the
  * color map and, for uncompressed images, the pixel data, then looks for the 26-byte footer at the
  * end of the stream. When the footer signature matches, its offsets lead to the developer
- * directory and the extension area, whose fields are decoded into locals. Every Seek to an offset
- * read from the file is preceded by an IsInRange check against the stream length. Each return path
- * yields a new TGAImage from its parameterless constructor.
+ * directory and the extension area, whose fields are decoded into locals. Optional sections at a
+ * nonzero offset are reached through one guarded seek, and every Seek to an offset read from the
+ * file is preceded by an IsInRange check against the stream length. Each return path yields a new
+ * TGAImage from its parameterless constructor.
  */
 using System;
 using System.IO;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// One developer directory entry; Load fills Data in a second pass, or leaves it empty when
-        /// the entry points past the stream.
+        /// One developer directory entry; the directory reader fills Data in a second pass, or
+        /// leaves it empty when the entry points past the stream.
         /// </summary>
         public struct DeveloperTag
         {
@@ -121,48 +122,21 @@
                 return new TGAImage();
             }
 
-            // An offset of zero means the directory is absent.
-            if (developerDirectoryOffset != 0 && IsInRange(stream, developerDirectoryOffset, 2)) {
-                stream.Seek(developerDirectoryOffset);
-                ushort developerCount = stream.ReadUint16();
-                // Entries are 10 bytes each (2 for the tag, 4 for the offset, 4 for the length),
-                // so a count of 3 needs 30 bytes after the count; if they do not fit, no tags are
-                // read.
-                if (!IsInRange(stream, developerDirectoryOffset + 2L, developerCount * 10L)) {
-                    developerCount = 0;
-                }
-                DeveloperTag[] developerTags = new DeveloperTag[developerCount];
-                for (int i = 0; i < developerCount; i++) {
-                    developerTags[i].Tag = stream.ReadUint16();
-                    developerTags[i].ByteOffset = stream.ReadUint32();
-                    developerTags[i].ByteLength = stream.ReadUint32();
-                }
-                // Tag data is read only after every entry has been read, because seeking to each
-                // tag's data moves the stream away from the directory.
-                for (int i = 0; i < developerCount; i++) {
-                    if (!IsInRange(stream, developerTags[i].ByteOffset, developerTags[i].ByteLength)) {
-                        developerTags[i].Data = Array.Empty<byte>();
-                        continue;
-                    }
-                    stream.Seek(developerTags[i].ByteOffset);
-                    developerTags[i].Data = stream.ReadBytes((int)developerTags[i].ByteLength);
-                }
-            }
+            DeveloperTag[] developerTags = ReadDeveloperTags(stream, developerDirectoryOffset);
             // The extension area is read only when its size field equals the fixed 495-byte
             // layout.
-            if (extensionOffset != 0 && IsInRange(stream, extensionOffset, 495)) {
-                stream.Seek(extensionOffset);
+            if (SeekIfPresent(stream, extensionOffset, 495)) {
 
                 ushort extensionSize = stream.ReadUint16();
                 if (extensionSize == 495) {
                     // Text fields are fixed-width, 41 bytes for names and 81 for each comment
-                    // line, and Trim drops surrounding whitespace.
-                    string authorName = stream.ReadStringUtf8(41).Trim();
+                    // line.
+                    string authorName = ReadFixedString(stream, 41);
                     string[] authorComments = new string[] {
-                        stream.ReadStringUtf8(81).Trim(),
-                        stream.ReadStringUtf8(81).Trim(),
-                        stream.ReadStringUtf8(81).Trim(),
-                        stream.ReadStringUtf8(81).Trim()
+                        ReadFixedString(stream, 81),
+                        ReadFixedString(stream, 81),
+                        ReadFixedString(stream, 81),
+                        ReadFixedString(stream, 81)
                     };
                     ushort dateMonth = stream.ReadUint16();
                     ushort dateDay = stream.ReadUint16();
@@ -173,14 +147,14 @@
                     // The DateTime constructor throws on out-of-range parts, so an all-zero date
                     // field (month 0), which marks the date as unused, keeps the default value.
                     DateTime creationDate = dateMonth == 0 ? default : new DateTime(dateYear, dateMonth, dateDay, dateHour, dateMinute, dateSecond);
-                    string jobId = stream.ReadStringUtf8(41).Trim();
+                    string jobId = ReadFixedString(stream, 41);
                     ushort jobHour = stream.ReadUint16();
                     ushort jobMinute = stream.ReadUint16();
                     ushort jobSecond = stream.ReadUint16();
                     // Unlike DateTime, this TimeSpan constructor folds overflowing parts into
                     // larger units, so 0:90:0 becomes 1 hour 30 minutes.
                     TimeSpan jobTime = new TimeSpan(jobHour, jobMinute, jobSecond);
-                    string softwareId = stream.ReadStringUtf8(41).Trim();
+                    string softwareId = ReadFixedString(stream, 41);
                     ushort softwareVersionNumber = stream.ReadUint16();
                     char softwareVersionCharacter = (char)stream.ReadUint8();
                     string softwareVersionFull;
@@ -201,29 +175,81 @@
 
                     // The scan line table and postage stamp have no fixed size here, so only the
                     // offset is checked and the stream is positioned without reading.
-                    if (scanLineOffset != 0 && IsInRange(stream, scanLineOffset, 0)) {
-                        stream.Seek(scanLineOffset);
-                    }
-                    if (postageStampthumbnailOffset != 0 && IsInRange(stream, postageStampthumbnailOffset, 0)) {
-                        stream.Seek(postageStampthumbnailOffset);
-                    }
-                    // The table holds 256 entries of four 16-bit values, 2048 bytes, read as
-                    // alpha, red, green, blue but passed to Color16 as red, green, blue, alpha.
-                    if (colorCorrectionOffset != 0 && IsInRange(stream, colorCorrectionOffset, 256 * 8)) {
-                        stream.Seek(colorCorrectionOffset);
-                        Color16[] colorCorrectionTable = new Color16[256];
-                        for (int i = 0; i < colorCorrectionTable.Length; i++) {
-                            ushort alpha = stream.ReadUint16();
-                            ushort red = stream.ReadUint16();
-                            ushort green = stream.ReadUint16();
-                            ushort blue = stream.ReadUint16();
-                            colorCorrectionTable[i] = new Color16(red, green, blue, alpha);
-                        }
+                    SeekIfPresent(stream, scanLineOffset, 0);
+                    SeekIfPresent(stream, postageStampthumbnailOffset, 0);
+                    // The color correction table has a fixed 2048-byte size, so the whole table
+                    // must fit before it is read.
+                    if (SeekIfPresent(stream, colorCorrectionOffset, 256 * 8)) {
+                        Color16[] colorCorrectionTable = ReadColorCorrectionTable(stream);
                     }
                 }
             }
 
             return new TGAImage();
+        }
+
+        private static DeveloperTag[] ReadDeveloperTags(BinaryStream stream, uint directoryOffset)
+        {
+            // An offset of zero means the directory is absent.
+            if (!SeekIfPresent(stream, directoryOffset, 2)) {
+                return Array.Empty<DeveloperTag>();
+            }
+            ushort developerCount = stream.ReadUint16();
+            // Entries are 10 bytes each (2 for the tag, 4 for the offset, 4 for the length),
+            // so a count of 3 needs 30 bytes after the count; if they do not fit, no tags are
+            // read.
+            if (!IsInRange(stream, directoryOffset + 2L, developerCount * 10L)) {
+                developerCount = 0;
+            }
+            DeveloperTag[] developerTags = new DeveloperTag[developerCount];
+            for (int i = 0; i < developerCount; i++) {
+                developerTags[i].Tag = stream.ReadUint16();
+                developerTags[i].ByteOffset = stream.ReadUint32();
+                developerTags[i].ByteLength = stream.ReadUint32();
+            }
+            // Tag data is read only after every entry has been read, because seeking to each
+            // tag's data moves the stream away from the directory.
+            for (int i = 0; i < developerCount; i++) {
+                if (!IsInRange(stream, developerTags[i].ByteOffset, developerTags[i].ByteLength)) {
+                    developerTags[i].Data = Array.Empty<byte>();
+                    continue;
+                }
+                stream.Seek(developerTags[i].ByteOffset);
+                developerTags[i].Data = stream.ReadBytes((int)developerTags[i].ByteLength);
+            }
+            return developerTags;
+        }
+
+        private static Color16[] ReadColorCorrectionTable(BinaryStream stream)
+        {
+            // The table holds 256 entries of four 16-bit values, 2048 bytes, read as alpha, red,
+            // green, blue but passed to Color16 as red, green, blue, alpha.
+            Color16[] colorCorrectionTable = new Color16[256];
+            for (int i = 0; i < colorCorrectionTable.Length; i++) {
+                ushort alpha = stream.ReadUint16();
+                ushort red = stream.ReadUint16();
+                ushort green = stream.ReadUint16();
+                ushort blue = stream.ReadUint16();
+                colorCorrectionTable[i] = new Color16(red, green, blue, alpha);
+            }
+            return colorCorrectionTable;
+        }
+
+        private static string ReadFixedString(BinaryStream stream, int length)
+        {
+            // Fixed-width text fields are read whole, and Trim drops surrounding whitespace.
+            return stream.ReadStringUtf8(length).Trim();
+        }
+
+        private static bool SeekIfPresent(BinaryStream stream, uint offset, long length)
+        {
+            // A zero offset marks an optional section as absent; any other offset must leave
+            // room for length bytes before the stream is moved there.
+            if (offset == 0 || !IsInRange(stream, offset, length)) {
+                return false;
+            }
+            stream.Seek(offset);
+            return true;
         }
 
         private static bool IsInRange(BinaryStream stream, long offset, long length)
